A document setting keeps its on/off state in two places, int_value and int_value_bool, and nothing ties them together. A setting that only ever receives int_value = 1 still reads false through int_value_bool, so code trusting the boolean treats it as off.

The boolean should follow int_value whenever nobody has assigned it; an assigned boolean must keep its value. Callers also need to switch a setting on or off in one step that leaves both values agreeing, and to ask whether a setting is of a given SETTINGS_TYPE and switched on. Existing properties and enum numbers stay as they are.

The class carries one on/off state in two independent slots. The field _int_value is nullable and _int_value_bool is a plain bool, and each property passes its own field through untouched. The comment on the boolean field admits the consequence: the two can disagree unless the caller sets both. Since a plain bool starts as false, an object whose creator fills only int_value gives a definite "off" that nobody chose, and a reader cannot tell that false from a deliberate one.

The root of it is that the boolean slot has no way to say "never assigned". If I make the backing field nullable, the getter can tell the two cases apart: an assigned value is returned as it is, and otherwise the answer comes from int_value, with null and 0 reading as false and any other number as true. The public property stays a non-nullable bool with a getter and a setter, so code that reads or writes it still compiles. The only result that differs is the one being asked for, where int_value is non-zero and the boolean was never touched.

The obvious alternative is to let each setter write the other slot. I do not want that. A setting that holds text or a decimal probably has a null int_value, and assigning false to the boolean would then turn that null into 0, which might be saved. It would also make the outcome depend on assignment order: with int_value at 5, assigning true would flatten it to 1. Computing the boolean purely from int_value is no better, because it would discard a value a caller has explicitly assigned. Falling back on read changes no stored slot at all.

Take an object with int_value = 1 and no boolean assigned. Today int_value_bool returns false; with the fallback it returns true. Now take int_value = 1 with int_value_bool explicitly set to false: it returns false today and still does, because the assignment wins. That second case means a disagreement remains possible when somebody creates one on purpose, or changes int_value after assigning the boolean. For that I want a single operation, SwitchTo, which writes 1 or 0 into int_value and the matching boolean alongside it. Called with true on that second object, it leaves 1 and true; called with false, 0 and false.

The other half is asking the question. SETTINGS_TYPE members are copies of numeric constants, and a setting has to be matched on id_setting_type by number, which means a cast at each point of comparison. The document editor already casts RECEIPT_CONFIRMED_COLUMN and BLOCK_EXPORT to int when it merges a value. IsSwitchedOn takes the enum member, compares the number and reads the boolean, so a setting of another type answers false even when its own value is on. I make both additions methods rather than properties, so that anything which maps or serialises this class by its properties, which it probably does somewhere, finds no new member.

One trap deserves a comment. MTOA_INPUT_NOT_ALLOWED carries the number of ALLOW_MORE_THAN_ORDERED_AMOUNT_INPUT, so the member's name and the constant's name point in opposite directions. IsSwitchedOn must report the stored value and not try to interpret either name, and the enum comment should say so. The enum members keep their values, so the editor's existing casts are unaffected. The header comment and the field comment also need rewording, since both describe a boolean that ignores int_value.

Tests should pin the fallback for int_value of null, 0, 1 and some other number such as 5 with the boolean untouched, expecting false, false, true and true. They should also check that an explicit false survives int_value = 1 whichever is assigned first, that assigning the boolean leaves a null int_value null, that SwitchTo in both directions brings a disagreeing object into line, and that IsSwitchedOn is false for a different type. It still has to be checked whether any caller relies on the boolean staying false while int_value is non-zero; that would be leaning on the very mismatch this removes.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored setting for a document ERP setting. id_setting_type identifies the setting,
  * separate int, bool, string and decimal slots carry values, and output_id_document_erp_setting is
- * a further nullable link. Properties pass values straight through without checks, and the nested
+ * a further nullable link. Properties pass values straight through without checks, except that
+ * int_value_bool follows int_value until it is assigned itself. SwitchTo sets both, and the nested
  * SETTINGS_TYPE enum names setting-type numbers.
  */
 namespace WMS.Domain.Manager.Internal
@@ -18,10 +19,10 @@
         private string _erp_document_type; 
         private int? _int_value; 
         /// <summary>
-        /// int_value_bool is a separate field, not computed from int_value, so the two can disagree
-        /// unless the caller sets both.
+        /// Null until int_value_bool is assigned; the property then answers from int_value. Once
+        /// assigned it is independent of int_value, so use SwitchTo to change both together.
         /// </summary>
-        private bool _int_value_bool;
+        private bool? _int_value_bool;
         private string _string_value; 
         private decimal? _decimal_value;
         private int? _output_id_document_erp_setting;
@@ -36,8 +37,30 @@
 		public int? int_value { get => _int_value; set => _int_value = value; }
 		public string string_value { get => _string_value; set => _string_value = value; }
 		public decimal? decimal_value { get => _decimal_value; set => _decimal_value = value; }
-		public bool int_value_bool { get => _int_value_bool; set => _int_value_bool = value; }
+		/// <summary>
+		/// An assigned value always wins. Until then any int_value other than 0 reads as true,
+		/// while null and 0 read as false.
+		/// </summary>
+		public bool int_value_bool { get => _int_value_bool ?? ((_int_value ?? 0) != 0); set => _int_value_bool = value; }
 		public int? output_id_document_erp_setting { get => _output_id_document_erp_setting; set => _output_id_document_erp_setting = value; }
+
+		/// <summary>
+		/// Tells whether this setting is of the given type and its stored value is on.
+		/// </summary>
+		public bool IsSwitchedOn(SETTINGS_TYPE type)
+		{
+			return _id_setting_type == (int)type && int_value_bool;
+		}
+
+		/// <summary>
+		/// Switches the setting on or off in both slots, so that int_value (1 or 0) and
+		/// int_value_bool agree afterwards.
+		/// </summary>
+		public void SwitchTo(bool value)
+		{
+			_int_value = value ? 1 : 0;
+			_int_value_bool = value;
+		}
 
 		/// <summary>
 		/// The setting types EditDocument writes under these names (id_setting_type), as
@@ -47,8 +70,9 @@
 		{
 			/// <summary>
 			/// Each member copies a compile-time constant from IFC.DOCUMENT_SETTING, so settings
-			/// should be matched by number. For example, MTOA_INPUT_NOT_ALLOWED carries the number
-			/// of ALLOW_MORE_THAN_ORDERED_AMOUNT_INPUT.
+			/// should be matched by number, as IsSwitchedOn does. For example, MTOA_INPUT_NOT_ALLOWED
+			/// carries the number of ALLOW_MORE_THAN_ORDERED_AMOUNT_INPUT. IsSwitchedOn reports the
+			/// stored value and does not interpret the member's name.
 			/// </summary>
 			BLOCK_EXPORT = IFC.DOCUMENT_SETTING.BLOCK_EXPORT,
 			ENABLE_ADD_POSITION = IFC.DOCUMENT_SETTING.ENABLE_ADD_POSITION,
